There is no way to find out whether a filter configuration file is sound without putting it into use: it is read only when the driver is started or when the running driver is given a reload. Please provide CHECKCFG, usable on the command line with a path and as a console command for the file the host was started with. It should say whether the file loads, show the filter entries that were read, and touch neither the driver nor the active configuration. The command-line form should exit with code 1 on failure. Running without arguments should list the available modes.

The host deals with a configuration file only on the way to using it. ConfigurationLoad ends by handing _filterConfiguration to DriverManager.Start, and the comment above the console WRITECFG branch says that a successful load goes to the running driver through UpdateConfiguration. An operator who has just changed a mask or an event list therefore learns whether the file is good at the moment it takes effect. For a filter driver that is late, because a typing slip and a wrong rule both show up on a live machine.

What is missing is a step that stops after deserializing. ConfigSerializer.DeserializeConfig already returns an error text and gives the configuration through an out parameter, so the check needs no parser or validator of its own. It has to read the file, look at the returned text, and then do nothing further with the driver.

I want the check in two places, because the need arises in two situations. Before the driver runs, someone prepares a file and wants an answer from the command line, so CHECKCFG takes a path there. While the driver runs, the file worth checking is the one the reload would pick up, so the console command takes no path and uses _configPath. Both go through one method, CheckConfiguration, and so cannot disagree about what counts as valid.

The obvious shortcut is to let the check deserialize into _filterConfiguration, as the other loads do. I decide against it. The field's own comment says it is written by the loader and by each console reload, from two threads, and a check that wrote it too would replace the shared object with one the driver never received. A local variable avoids that, and I say so in the field comment so that the rule is on record.

Another option is to make the reload itself print what it read and ask for confirmation. That changes a command people may already drive from scripted input, where one extra prompt would swallow the next line. A separate command leaves WRITECFG at the console exactly as it is. How the reload treats a file that fails is a question of its own, and I leave it out of this work.

A bare "valid" answers only half of what an operator wants to know. A file can deserialize without complaint and still hold the wrong rule, for instance a list marked exclusive by mistake. So after a successful check I print each filter entry with its lists: actions, device types, events, image paths, masks, process names, user names and users. Where a list has an exclusive flag that is set, the label carries "(exclusive)". I do not try to explain what the flag means to the driver; I only show what was read.

Take the command line CHECKCFG C:\cfg\filter.cfg. Today args.Length is 2, so the test args.Length != 3 is true and the arguments are handled as a malformed START; the file is never opened. With the new branch ahead of that test, the path goes to CheckConfiguration. Suppose the file has one entry whose Masks holds \Device\ and whose MasksExclusive is true. The output then has "Configuration file is valid.", "Filter entry 1:" and, among the other lists, "  Masks (exclusive): \Device\". The exit code stays 0.

Now take the same command with a path that does not exist. File.ReadAllText throws a FileNotFoundException, which is an IOException, so the check prints "Configuration file cannot be read: " with the exception message and returns false, and Main sets Environment.ExitCode to 1. I catch UnauthorizedAccessException as well, since a protected file is an ordinary answer for a check to give. An empty path is different: it raises an ArgumentException, which I let through, because that is a malformed call and not a statement about a file.

At the console, typing checkcfg today matches none of the commands around it, as far as the loop's comparisons show, and probably just leads to the next read. With the change it runs the check on _configPath, and the loop carries on whatever the result. I deliberately ignore the returned value there. The exit code belongs to the one-shot mode, and a failed check in the middle of a session must not colour the exit code of a host that later stops cleanly.

CHECKCFG with the wrong number of arguments needs its own answer. If I required exactly two arguments in the outer condition, a lone CHECKCFG would fall through to the START handling, which would be misleading. So the branch tests the keyword first and the count inside, prints the syntax for this mode and sets the exit code to 1. The comparison ignores case with the ordinal rule, the same as the START test just below it.

Running without arguments prints "Command Syntax:" and then nothing, which is an unhelpful heading on its own. As a new mode has to be discoverable somewhere, I list the three modes under it. For START I write the last argument simply as a product name, since which names are accepted is decided elsewhere. The heading itself stays, so anything that looks for it still finds it.

Missing parts of a file need care in the printing. A file may leave out a list, and depending on the serializer that probably comes back either as null or as an empty list. PrintFilterList treats both alike and prints "(empty)", and a configuration with no entries prints "Filter entries: none". The values go to Console.WriteLine as format arguments and never as part of the format string, so a mask with braces in it prints as it stands.

I also consider the console check running while the loader thread is still at work. The check reads the file independently and keeps its result in a local, so it adds no new sharing of _filterConfiguration. The remaining assumption is that DeserializeConfig keeps no state between calls; that is probably so, given that it hands everything back through its return value and the out parameter, but it is worth a look before merging. The same goes for whether it reports every malformed file by text and does not throw.

Tests should pin down the outcome and the absence of side effects. A good file gives the valid message, its entries and exit code 0; a malformed or missing one gives a message and exit code 1; and a lone CHECKCFG prints its own syntax line. For the console form, the useful case is a session in which the file is broken, checked, repaired and then reloaded: the check must call neither DriverManager.Start nor UpdateConfiguration, must leave _filterConfiguration referring to the same object, and must let the next command be read.

@@ -1,6 +1,7 @@
 /*
- * Console host that either writes a sample filter configuration or starts the driver from a
- * configuration file and then serves console commands. In START mode, Main validates the arguments
+ * Console host that writes a sample filter configuration, checks a configuration file, or starts
+ * the driver from one and then serves console commands. CHECKCFG, as a mode or a console command,
+ * only reads the file and prints its filter entries. In START mode, Main validates the arguments
  * and prints the marshalled sizes of the protocol structures. It then runs ConfigurationLoad on a
  * separate thread, which maps the product argument to a ProductType, deserializes the file and
  * calls DriverManager.Start. Meanwhile ProgramInput reads commands on the main thread. Both
@@ -22,7 +23,7 @@
 	/// <summary>
 	/// Main sets the path and product name before starting the loader thread, which makes them
 	/// visible to that thread. The configuration is then written both by the loader and by each
-	/// console reload.
+	/// console reload. A configuration check never writes it.
 	/// </summary>
 	private static FilterConfiguration _filterConfiguration;
 	private static String _productName;
@@ -33,6 +34,9 @@
 		if (args.Length == 0)
 		{
 			Console.WriteLine("Command Syntax:");
+			Console.WriteLine("  WRITECFG");
+			Console.WriteLine("  CHECKCFG [path to configuration file]");
+			Console.WriteLine("  START [path to configuration file] [product name]");
 
 			return;
 		}
@@ -153,6 +157,23 @@
 			return;
 		}
 
+		// CHECKCFG reports on a configuration file without starting the driver. The exit code lets
+		// a script tell a good file from a bad one.
+		if (String.Compare(args[0], "CHECKCFG", StringComparison.OrdinalIgnoreCase) == 0)
+		{
+			if (args.Length != 2)
+			{
+				Console.WriteLine("Command Syntax: CHECKCFG [path to configuration file]");
+				Environment.ExitCode = 1;
+				return;
+			}
+
+			if (!CheckConfiguration(args[1]))
+				Environment.ExitCode = 1;
+
+			return;
+		}
+
 		// START needs exactly three arguments: the keyword, the configuration file path and the
 		// product name.
 		if (args.Length != 3 || String.Compare(args[0], "START", StringComparison.OrdinalIgnoreCase) != 0)
@@ -238,6 +259,80 @@
 		DriverManager.Start(productType, _filterConfiguration);
 	}
 
+	/// <summary>
+	/// Reads and deserializes a configuration file into a local object, so neither the driver nor
+	/// the shared configuration is touched. Returns false if the file cannot be read or has errors.
+	/// </summary>
+	private static Boolean CheckConfiguration(String path)
+	{
+		Console.WriteLine("Checking configuration file: " + path);
+
+		String content;
+
+		try
+		{
+			content = File.ReadAllText(path);
+		}
+		catch (IOException exception)
+		{
+			Console.WriteLine("Configuration file cannot be read: " + exception.Message);
+			return false;
+		}
+		catch (UnauthorizedAccessException exception)
+		{
+			Console.WriteLine("Configuration file cannot be read: " + exception.Message);
+			return false;
+		}
+
+		FilterConfiguration checkedConfiguration;
+		var messageText = ConfigSerializer.DeserializeConfig(out checkedConfiguration, content);
+
+		if (!String.IsNullOrEmpty(messageText))
+		{
+			Console.WriteLine("Configuration check failed with errors: " + messageText);
+			return false;
+		}
+
+		Console.WriteLine("Configuration file is valid.");
+		PrintFilterEntries(checkedConfiguration);
+
+		return true;
+	}
+
+	private static void PrintFilterEntries(FilterConfiguration configuration)
+	{
+		if (configuration.FilterEntries == null || configuration.FilterEntries.Count == 0)
+		{
+			Console.WriteLine("Filter entries: none");
+			return;
+		}
+
+		var number = 0;
+
+		foreach (var entry in configuration.FilterEntries)
+		{
+			number++;
+			Console.WriteLine("Filter entry {0}:", number);
+
+			PrintFilterList("Actions", entry.Actions, false);
+			PrintFilterList("Device types", entry.DeviceTypes, entry.DeviceTypesExclusive);
+			PrintFilterList("Events", entry.Events, entry.EventsExclusive);
+			PrintFilterList("Image paths", entry.ImagePaths, entry.ImagePathsExclusive);
+			PrintFilterList("Masks", entry.Masks, entry.MasksExclusive);
+			PrintFilterList("Process names", entry.ProcessNames, entry.ProcessNamesExclusive);
+			PrintFilterList("User names", entry.UserNames, entry.UserNamesExclusive);
+			PrintFilterList("Users", entry.Users, false);
+		}
+	}
+
+	private static void PrintFilterList<T>(String name, IEnumerable<T> values, Boolean exclusive)
+	{
+		// A list left out of the file may be null; it is shown the same way as an empty one.
+		var text = values == null ? String.Empty : String.Join(", ", values);
+
+		Console.WriteLine("  {0}{1}: {2}", name, exclusive ? " (exclusive)" : String.Empty, text.Length == 0 ? "(empty)" : text);
+	}
+
 	private static void ProgramInput()
 	{
 		var input = Console.ReadLine();
@@ -254,6 +349,13 @@
 			if (String.Compare(input, "LCC", StringComparison.InvariantCultureIgnoreCase) == 0)
 			{
 				PortStatistics.ReportCounters();
+			}
+
+			// Checks the file that a reload would read, without applying it. The result is only
+			// printed; the loop goes on either way.
+			if (String.Compare(input, "CHECKCFG", StringComparison.InvariantCultureIgnoreCase) == 0)
+			{
+				CheckConfiguration(_configPath);
 			}
 
 			// At the console this command reloads the same file rather than writing a sample. A
